The timed progress bar trusts whatever it finds in storage. A stored increment of 0, a negative number, NaN or Infinity parses fine and is used as is. The bar then stands still or creeps backwards, and the seconds-left figure becomes nonsense. Stored fractions outside 0 to 1 make the bar aim past its end. If reading storage fails, the increment left over from an earlier run is used instead of the caller's default. A clock change during a run can store negative or NaN fractions. Bad stored data should fall back to sane values and should never be written.

Today ReadIncrements accepts any text that double.TryParse with NumberStyles.Float and the invariant culture accepts. Only text that fails to parse drops to the hard-coded 0.0015. That leaves several bad values getting through. "0" gives an increment of 0, so CalculatePercent keeps adding nothing. "-0.005" makes lastCompletionFraction shrink on every tick while it stays below the target. "NaN" and "Infinity" are also parsed under the invariant culture. Each of these breaks the seconds-left formula in ShowFraction, which divides (1 - lastCompletionFraction) by incrementPerTimerInterval.

Take a stored increment of "0" and a snap to 0.5 at the second reference point. The division gives Infinity, and casting 50 times Infinity to int has no defined result. A caller then sees a random number in TimeLeft and TimeRemaining. If the stored value is rejected and the caller's DefaultIncrement of "0.0015" is used, the same fraction gives 0.5 / 0.0015, about 333 ticks. Times 50 that is 16666 ms, 16 whole seconds, plus 1: 17.

An unusable stored value should fall back to the default the caller supplied through SetStorage or DefaultIncrement. Only if that default is itself unusable should the old 0.0015 apply. The current code skips the default and jumps straight to 0.0015, which ignores what the caller said is right. This does change one case a caller can notice: unparseable stored text now yields DefaultIncrement instead of 0.0015. When the stored value is missing, GetRegistryString already returns the default, so that path is unchanged.

I'll add a small validator for each kind of stored number. An increment counts only if it parses, is not infinite, and is above 0; the "above 0" test already rules out NaN. A fraction counts only if it parses and lies from 0 to 1, which rules out NaN and both infinities. A third helper gives the fallback increment. I considered clamping bad increments into some range instead. No bound is obviously right, though, and the default is the value the caller already chose for a missing entry.

For fractions, the loop already turns an unparseable entry into 1. The empty entry from the trailing space, and an empty default, rely on exactly that. I keep that rule and apply it to entries outside 0 to 1 as well. A stored "0.2 1.7 " then gives 0.2, 1 and 1 instead of 0.2, 1.7 and 1. The bar can no longer be told to grow wider than the control or to snap behind its start. The comment above Split has to say this too.

The catch in ReadIncrements is empty. If GetRegistryString throws on the first read, incrementPerTimerInterval keeps whatever it held. On the first run in a process that is the field's initial 0.015, ten times the usual default. I'll set a flag once the increment has been assigned. The catch then applies the fallback only when that assignment never happened, so a failure while reading the percents does not throw away a good stored increment. The percents are already cleared by Initialize, so on failure the bar simply aims at 1 at each reference point, as before. The field's summary comment names the sources of the increment and has to be reworded.

StoreIncrements divides each reference time by ElapsedMilliSeconds(), which comes from DateTime.Now. Suppose the clock is set back during a run, or Stop(true) follows reference points within the clock's resolution. Elapsed can then be negative or exactly 0. With 2000 ms recorded and an elapsed of -50000 ms, the current code stores "-0.04 ". With 0 recorded and 0 elapsed it stores "NaN ", which the next run would accept as a target. The new code writes percents only when elapsed is above 0, and otherwise leaves the previous fractions in storage. A clock change can also put a reference time past the end of the run, so each fraction is clamped to 0 to 1 before formatting. The "0.####" format and the space separator stay, so the stored layout does not change. Normal runs still store "0.2 0.5 " for points at 2000 and 5000 ms and a stop at 10000 ms.

The increment written by StoreIncrements comes from 1d / actualTicks under actualTicks > 0. That is always finite and positive, so it needs no guard and stays outside the new condition. One visible edge does change: Start followed by an immediate Stop(true) with an elapsed time of exactly 0 no longer overwrites the percents with an empty string.

Existing callers keep their behaviour. A storage with "0.0015" as the default and "" as the default percents reads 0.0015 and a single target of 1, as now. A bar that is stopped without being started still stores nothing, because Stop calls StoreIncrements only when the bar is running.

Tests should pin several cases. A stored Increment of "0", "-1", "NaN" and "Infinity" should each yield the DefaultIncrement. An invalid default together with an invalid stored value should yield 0.0015. A stored Percents of "0.2 1.7 " should make the first SetReferencePoint target 1. Finally, storing after a normal run should still write "0.2 0.5 "-style text, with the increment formatted as before.

@@ -41,7 +41,8 @@
         private int actualTicks;
         /// <summary>
         /// Fraction of the bar width added per tick; Start replaces it with the stored or default
-        /// value, or with 0.0015 when that text does not parse.
+        /// value. When the stored text is unreadable, not finite or not above 0, or storage cannot
+        /// be read, DefaultIncrement is used, or 0.0015 when DefaultIncrement is unusable too.
         /// </summary>
         private double incrementPerTimerInterval = 0.015; // Default 
         private string _defaultIncrement = "0.0015";
@@ -264,18 +265,22 @@
             {
                 return;
             }
+            bool incrementRead = false;
             try
             {
                 string val;
                 double dval;
                 string[] parts;
 
-                // Parsed with invariant culture, so a stored ".005000" reads as 0.005.
+                // Parsed with invariant culture, so a stored ".005000" reads as 0.005. A value that
+                // does not parse, is not finite or is not above 0 would leave the bar still or moving
+                // backwards, so DefaultIncrement is used instead.
                 val = GetRegistryString(REGVALUE_PB_MILISECOND_INCREMENT, _defaultIncrement);
-                if (double.TryParse(val, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dval))
+                if (TryParseIncrement(val, out dval))
                     incrementPerTimerInterval = dval;
                 else
-                    incrementPerTimerInterval = 0.0015;
+                    incrementPerTimerInterval = FallbackIncrement();
+                incrementRead = true;
 
 
                 val = GetRegistryString(REGVALUE_PB_PERCENTS, _defaultPercent);
@@ -283,12 +288,13 @@
                 {
                     // Split with no arguments splits on white space and keeps empty entries, which
                     // become 1: the stored "0.2 0.5 " gives 0.2, 0.5 and 1. An empty default gives
-                    // a single 1.
+                    // a single 1. Entries that are not numbers from 0 to 1 also become 1, so the bar
+                    // never aims past its end or behind its start.
                     parts = val.Split();
                     previousCompletionFraction.Clear();
                     for (int i = 0; i < parts.Length; i++)
                     {
-                        if (double.TryParse(parts[i], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dval))
+                        if (TryParseFraction(parts[i], out dval))
                             previousCompletionFraction.Add(dval);
                         else previousCompletionFraction.Add(1);
                     }
@@ -300,6 +306,10 @@
             }
             catch (System.Exception)
             {
+                // Storage could not be read. Without this, the increment left by an earlier run or
+                // the field's initial value would drive the bar instead of the default.
+                if (!incrementRead)
+                    incrementPerTimerInterval = FallbackIncrement();
             }
         }
 
@@ -339,11 +349,17 @@
                 double elapsedMilliSec = ElapsedMilliSeconds();
 
                 // Each reference time is divided by the whole run's length: points at 2000 and
-                // 5000 ms and a stop at 10000 ms store "0.2 0.5 ", with a trailing space.
-                for (int i = 0; i < actualTimes.Count; i++)
-                    val += (actualTimes[i] / elapsedMilliSec).ToString("0.####", NumberFormatInfo.InvariantInfo) + " ";
-
-                SetRegistryString(REGVALUE_PB_PERCENTS, val);
+                // 5000 ms and a stop at 10000 ms store "0.2 0.5 ", with a trailing space. A clock
+                // set back during the run leaves no usable length; the stored fractions are then
+                // kept as they are. Each fraction is held within 0 to 1, since a clock change can
+                // also put a reference time past the end of the run.
+                if (elapsedMilliSec > 0)
+                {
+                    for (int i = 0; i < actualTimes.Count; i++)
+                        val += Math.Min(1d, Math.Max(0d, actualTimes[i] / elapsedMilliSec)).ToString("0.####", NumberFormatInfo.InvariantInfo) + " ";
+
+                    SetRegistryString(REGVALUE_PB_PERCENTS, val);
+                }
 
                 if (actualTicks > 0)
                 {
@@ -476,6 +492,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Accepts a stored increment only if it parses and is a finite value above 0.
+        /// </summary>
+        private static bool TryParseIncrement(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+                && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Accepts a stored completion fraction only if it parses and lies from 0 to 1.
+        /// </summary>
+        private static bool TryParseFraction(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+                && value >= 0 && value <= 1;
+        }
+
+        /// <summary>
+        /// DefaultIncrement when it is usable, otherwise 0.0015.
+        /// </summary>
+        private double FallbackIncrement()
+        {
+            double dval;
+            if (TryParseIncrement(_defaultIncrement, out dval))
+                return dval;
+            return 0.0015;
+        }
+
         private double ElapsedMilliSeconds()
         {
             return (DateTime.Now - dateStart).TotalMilliseconds;
